DroppingCentsHelper only reports the dropped cents as a positive amount taken off the full sum. A totals breakdown that lists rounding as its own line needs the opposite sign, so that the full sum plus that line gives the rounded sum. Today a consumer would have to negate the value and keep its own copy in step with the basket. Please have the helper also offer the signed amount as RoundingAdjustment, for both base and real money. It should stay current just as Dropped does and be empty while dropping is off. Dropped itself must not change.

The helper has one output. UpdateRealDroppedCents puts the full sum minus the rounded sum into m_Dropped, and the Dropped property exposes that object as an ISum. The sign is fixed by the order of the two arguments: m_FullSum comes first and m_RoundedSum second. That suits a label saying how much was taken off, but not a list of lines that are meant to add up to the final total.

With a full sum of 10.37, a rounded sum of 10.00 and DropCents on, the present lines give a Dropped value of 0.37. Adding that to 10.37 gives 10.74, which is not what the customer pays. A rounding line in a breakdown has to be -0.37. Getting it outside the helper means subscribing to Dropped, negating it and handling the empty case again, which repeats the tracking this class exists to do.

I want the second value to live here, next to the first. The header comment already states the contract: any event from the flag or from either sum triggers a recomputation until Dispose releases the listener. If RoundingAdjustment is filled in the same method as Dropped, it follows the same events and the same lifetime, and it needs no further subscription. The constructor already calls UpdateRealDroppedCents once up front, so the new value is also correct before the first event arrives. Its comment speaks of a single value, so I will make it plural.

An alternative is a sign option on the factory methods, so that one helper yields either the positive or the negative amount. I decide against it, because a view that shows both forms would then need two helpers, each with its own listener on the same sources. It would also make the meaning of Dropped depend on how the helper was created. LegacyBasketViewModel hands Dropped straight to its RealSumMoneyDroppedCents, so that property should keep exactly one meaning. A separate property leaves such callers alone.

For the calculation, I can reuse the subtraction with its operands swapped. UpdateDropped already checks m_DropCents and then calls Sub, so the only obstacle is its naming: WithCents and WithoutCents would be wrong for the reversed call. I will rename this private method to DifferenceWhenDropping, with Minuend and Subtrahend as parameters, and call it once for each output. The flag check then stays in one place, and both values follow the same rule for being empty. With the example above, the new lines give 0.37 for Dropped and -0.37 for RoundingAdjustment, and 10.37 plus -0.37 is 10.00.

Two edge cases deserve attention. With DropCents off, both outputs get MeasureData<ISum>.Empty, so a view can treat the rounding line as absent, as it can with Dropped today. With DropCents on and both sums at 10.00, nothing is actually dropped, and both differences come out as zero, not empty. That distinction already exists for Dropped, and I keep it for the new value. I also rely on Sub accepting a larger second operand and returning a negative amount. That is probably so for a money type, but it still has to be checked.

The two values are set one after the other, with Dropped first. If SetData notifies subscribers synchronously, which is probable, a handler on Dropped that reads RoundingAdjustment at that moment would still find the previous amount. A view that binds each property separately ends up with the right pair, since both are set before the method returns. I therefore see no need for a combined notification, and keeping Dropped first leaves its own update where it is now.

A test should pin down the 10.37 and 10.00 case for both signs, then turn DropCents off and expect both outputs to be empty. It should also change the sums after construction and check that the two properties move together, because a stale adjustment is the likeliest regression. Running it through both the base and the real money factory would confirm that neither is left out. Finally, the header comment has to describe both outputs, since it currently names only Dropped.

@@ -1,9 +1,11 @@
 /*
  * Works out how much money the drop-cents rounding removes, as the full sum minus the rounded sum,
  * for either the base or the real money totals of a basket. The constructor subscribes one
- * listener to the DropCents flag and to both sums. Any event from these recomputes Dropped, so it
- * stays current until Dispose releases the listener. While dropping is off, Dropped holds empty
- * data instead of a difference.
+ * listener to the DropCents flag and to both sums. Any event from these recomputes Dropped and
+ * RoundingAdjustment, so both stay current until Dispose releases the listener. Dropped is the
+ * amount taken off the full sum. RoundingAdjustment is the same amount with the opposite sign, for
+ * totals that list the rounding as a line to be added. While dropping is off, both hold empty data
+ * instead of a difference.
  */
 using System;
 using CoreCs.Events;
@@ -22,6 +24,7 @@
 
         private readonly IValue<bool> m_DropCents;
         private readonly Sum m_Dropped  = new Sum();
+        private readonly Sum m_RoundingAdjustment = new Sum();
 
         private readonly EventsListener m_ValueChangeListener;
 
@@ -52,11 +55,22 @@
                                                            .On(m_RoundedSum));
             m_ValueChangeListener.EventRaised += ValueChangeListenerOnEventRaised;
 
-            // Computes the value once up front, since the listener reports only later changes.
+            // Computes the values once up front, since the listener reports only later changes.
             UpdateRealDroppedCents();
         }
 
+        /// <summary>
+        /// The amount that rounding takes off the full sum: full sum minus rounded sum.
+        /// Empty while DropCents is off.
+        /// </summary>
         public ISum Dropped => m_Dropped;
+
+        /// <summary>
+        /// The amount to add to the full sum to get the rounded sum: rounded sum minus full sum.
+        /// It is negative when cents are dropped from a positive total.
+        /// Empty while DropCents is off.
+        /// </summary>
+        public ISum RoundingAdjustment => m_RoundingAdjustment;
 
         public void Dispose()
         {
@@ -72,17 +86,21 @@
 
         private void UpdateRealDroppedCents()
         {
-            m_Dropped.SetData(UpdateDropped(m_FullSum, m_RoundedSum));
+            m_Dropped.SetData(DifferenceWhenDropping(m_FullSum, m_RoundedSum));
+            m_RoundingAdjustment.SetData(DifferenceWhenDropping(m_RoundedSum, m_FullSum));
         }
 
         /// <summary>
+        /// Subtracts one total from the other while DropCents is on. The order of the arguments
+        /// decides the sign of the result.
         /// Example: a full sum of 10.37 and a rounded sum of 10.00 with DropCents on give a Dropped
-        /// value of 0.37. With DropCents off, the result is empty rather than zero.
+        /// value of 0.37 and a RoundingAdjustment value of -0.37. With DropCents off, the result is
+        /// empty rather than zero.
         /// </summary>
-        private MeasureData<ISum> UpdateDropped(ISum WithCents, ISum WithoutCents)
+        private MeasureData<ISum> DifferenceWhenDropping(ISum Minuend, ISum Subtrahend)
         {
             if (m_DropCents.GetVal())
-                return WithCents.Sub(WithoutCents);
+                return Minuend.Sub(Subtrahend);
 
             return MeasureData<ISum>.Empty;
         }
